The league screen fetches its data only once, when the framework finishes initializing. After that, the played state is never refreshed, because no notification reports it, so a player who plays later keeps seeing the old state. If that single request fails, nothing ever tries again and the controller stays not ready for the rest of the session.

Showing the screen should fetch fresh league data, which also retries a failed first load. Values that arrive by notification must still win over an older answer. Callers that want to avoid the extra requests should be able to switch this off with a `RefreshOnShow` setting.

Today the controller sends one data request, from `OnFrameworkInitialized`, right after it subscribes to the league and star notifications. `GetData` sets `ready=false`, builds a `LeagueDataRequest` and executes it. `OnDataLoaded` fills league and stars unless a notification already set them, always takes `hasPlayed` from the answer, pushes all three values to the screen and sets `ready=true`. `OnDataFailed` sets `ready=false` and, as its own comment says, retries nothing. Nothing else calls `GetData`.

That leaves two gaps. The first is `hasPlayed`. The comment in `OnDataLoaded` points out that no notification changes it, so the answer is its only source. Since the answer arrives once per session, the value is frozen at whatever it was at startup. Say the first answer carries a played state of false, and the player then plays a match. Opening the screen under the present lines still shows not played, because nothing ever asks again. League and stars have notifications and stay current. The played state does not.

The second gap is failure. If the one request fails, `ready` stays false and every later open of the screen shows whatever the screen had by default or notifications have set since. The natural moment to try again, and to refresh the played state, is when the screen is shown. `Show` is where the user expresses interest, and it is an entry point the controller has that repeats.

So `Show` should call `GetData` after `screen.Show()`. That one call needs the surrounding state to change, because `GetData` and the two notification handlers were written for exactly one request. `GetData` unconditionally sets `ready=false`, and the handlers use `!ready` to mean "a request is in flight". With repeated requests those two meanings split apart. I do not want `ready` to drop to false every time the screen opens. The screen already shows valid values, and a router that asks `IsReady` should keep getting true while a refresh runs. So I add a separate `loading` field. It is true from just before `Execute` until the answer or failure arrives. The handlers switch from `if (!ready)` to `if (loading)`. For the first load both conditions are true at the same moments, so startup behaves as before.

The two `ChangedBeforeLoad` flags also need attention. Today they are never cleared. That is harmless with one request, but with several it would be wrong. A notification during the first load would keep the later refreshes from ever updating league or stars. So `GetData` clears both flags when it starts a request, and they then only record notifications that arrive during that request. A concrete case: a refresh is in flight and a league notification with value 3 arrives. `loading` is true, so `leagueChangedBeforeLoad` becomes true and the screen shows 3 at once. The answer then comes back carrying 2, which was read before the change. The flag makes `OnDataLoaded` keep 3, and the screen stays at 3.

`GetData` must not start a second request while one is in flight. Otherwise two answers could arrive in either order and the older one could land last. So it returns early when `loading` is already true. The request already pending will bring fresh values anyway. Opening the screen twice quickly, or opening it during the initial load, sends nothing extra. I set `loading=true` before `Execute`, not after, in case the service layer answers synchronously from inside `Execute`. If it does, `OnDataLoaded` clears the flag and the order still comes out right.

`Show` can in principle run before `OnFrameworkInitialized`. At that point the notifications are not registered yet, and the first request is still going to be sent by initialization. It is probably safe to build a request that early, but I would rather not depend on it. A `frameworkInitialized` field, set at the top of `OnFrameworkInitialized`, makes `Show` skip the refresh until then. The first request then stays where it is today.

`OnDataFailed` changes meaning. It now only clears `loading` and leaves `ready` as it is. If no answer has ever arrived, `ready` is still false from its default, which matches today. If only a refresh failed, `ready` stays true and the screen keeps the values it had. Flipping it to false there would make a working screen look unusable because of one failed refresh. Take the failure case as an example. Under the present lines, the first request fails, `ready` is false, and every later open changes nothing. Under the new lines the next `Show` sends a request, and a successful answer fills all three values and sets `ready=true`.

I also add a `RefreshOnShow` property, backed by a field that defaults to true and written in the same explicit getter and setter style the file already uses. Some callers may want the screen to hold on to its startup data and avoid a service call on every open. With the property off, `Show` behaves exactly as today. Notifications still update league and stars, and the first load still happens at initialization. `loading` and the flag resets still apply to that first load, which makes no observable difference. The property is public because it is a setting a caller has to reach by name. Nothing existing relies on it, and it changes no existing member.

I considered putting the retry inside `OnDataFailed` instead, by calling `GetData` again from there. That would loop against a service that is down and fire requests nobody is waiting for. It also would not solve the stale played state when the first load succeeded. Refreshing on show handles both with one mechanism and ties the requests to the user actually opening the screen. A dedicated public refresh method would also work, but it would leave every caller to remember to call it. The controller already knows when it is shown.

Several comments become false and need mending. The header describes a single request. The summary on the flags says "before the data answer". The handler comment talks about "while loading" in terms of `ready`. `GetData` says ready stays false until `OnDataLoaded` runs. `OnDataFailed` says nothing is retried. I rewrite each of these to describe the new lifecycle. The header also keeps the requirement that `SetScreen` runs first. That requirement matters a little more now, since `Show` leads to more answers writing to the screen, though `Show` itself already writes to the screen.

A test should pin down five things. First, with a fake request factory, showing the screen after initialization sends a second request, and its answer's played state reaches the screen. Second, showing it twice before the answer arrives sends only one request. Third, a league notification during a refresh survives a stale answer, while a notification after the answer does not block the next refresh. Fourth, a failed refresh leaves `IsReady` true, and a failed first load followed by a show and a successful answer makes it true. Fifth, with `RefreshOnShow` set to false, showing sends no request, and showing before initialization sends none in either mode.

@@ -1,9 +1,12 @@
 /*
  * Controls the modal league screen, which shows the player's league, stars and whether they have
  * played. Once the framework is initialized, it subscribes to league and star change notifications
- * and then requests league data. The answer fills any value that no notification has set yet,
- * pushes all three values to the screen and marks the controller ready. SetScreen must run before
- * any notification or answer arrives, because each handler writes straight to the screen.
+ * and then requests league data. The answer fills any value that no notification has set while the
+ * request was in flight, pushes all three values to the screen and marks the controller ready. Each
+ * time the screen is shown after that, the data is requested again, unless RefreshOnShow is off, so
+ * that the played state, which no notification reports, does not go stale; a show that follows a
+ * failed load retries it. Only one request runs at a time. SetScreen must run before any
+ * notification or answer arrives, because each handler writes straight to the screen.
  */
 using Mothership;
 using Svelto.Context;
@@ -17,13 +20,32 @@
   uint stars;
   bool hasPlayed;
   /// <summary>
-  /// These two flags are set when a notification arrives before the data answer, so that the answer
-  /// does not overwrite the newer value.
+  /// These two flags are set when a notification arrives while a data request is in flight, so that
+  /// the answer does not overwrite the newer value. Each new request clears them.
   /// </summary>
   bool leagueChangedBeforeLoad;
   bool starsChangedBeforeLoad;
   LeagueScreen screen;
   bool ready;
+  /// <summary>
+  /// True from the moment a data request is sent until its answer or failure arrives.
+  /// </summary>
+  bool loading;
+  /// <summary>
+  /// Set once the framework is initialized; before that Show sends no request.
+  /// </summary>
+  bool frameworkInitialized;
+  bool refreshOnShow=true;
+
+  /// <summary>
+  /// When true, which is the default, every Show requests the league data again. When false, the
+  /// data is only requested once, at framework initialization.
+  /// </summary>
+  public bool RefreshOnShow
+  {
+    get { return refreshOnShow; }
+    set { refreshOnShow=value; }
+  }
 
   [Inject]
   public IScreenRouter ScreenRouter
@@ -48,6 +70,7 @@
   ILeagueChangeNotifier leagueNotifier;
   void IWaitForFrameworkInitialization.OnFrameworkInitialized()
   {
+    frameworkInitialized=true;
     LeagueNotifier.RegisterOnPlayerLeagueChanged(OnLeagueChanged);
     LeagueNotifier.RegisterOnPlayerStarsChanged(OnStarsChanged);
     GetData();
@@ -82,8 +105,8 @@
   public void OnLeagueChanged(uint value)
   {
     // A notification that arrives while loading still updates the screen right away; the flag only
-    // guards against the later answer.
-    if (!ready)
+    // guards against the answer of the request in flight.
+    if (loading)
     {
       leagueChangedBeforeLoad=true;
     }
@@ -92,7 +115,7 @@
   }
   public void OnStarsChanged(uint value)
   {
-    if (!ready)
+    if (loading)
     {
       starsChangedBeforeLoad=true;
     }
@@ -101,15 +124,24 @@
   }
   void GetData()
   {
-    // ready stays false until OnDataLoaded runs, and a failed request leaves it false, which
-    // IsReady then reports.
-    ready=false;
+    // A request already in flight will bring fresh values, so a second one is not sent.
+    if (loading)
+    {
+      return;
+    }
+    // ready is only false until the first answer arrives, and IsReady reports that. A refresh keeps
+    // it true, so the screen stays usable with the values it already shows while the answer is
+    // awaited.
+    loading=true;
+    leagueChangedBeforeLoad=false;
+    starsChangedBeforeLoad=false;
     LeagueDataRequest serviceRequest=RequestFactory.Create<LeagueDataRequest>();
     serviceRequest.SetAnswer(new ServiceAnswer<LeagueData>(OnDataLoaded,OnDataFailed));
     serviceRequest.Execute();
   }
   void OnDataLoaded(LeagueData answer)
   {
+    loading=false;
     if (!leagueChangedBeforeLoad)
     {
       league=answer.vne();
@@ -127,8 +159,10 @@
   }
   void OnDataFailed(ServiceBehaviour behaviour)
   {
-    // On failure nothing is retried, and the screen keeps whatever values it already had.
-    ready=false;
+    // Nothing is retried here; the next Show tries again. The screen keeps whatever values it
+    // already had, and ready keeps its value: false if no answer has ever arrived, true if only a
+    // refresh failed.
+    loading=false;
   }
   public void SetScreen(LeagueScreen leagueScreen)
   {
@@ -141,6 +175,12 @@
   public ActivationResult Show()
   {
     screen.Show();
+    // Refresh on every show, which also retries a load that failed earlier. Before the framework is
+    // initialized the first request is still to come, so nothing is sent here.
+    if (frameworkInitialized&&refreshOnShow)
+    {
+      GetData();
+    }
     return default(ActivationResult);
   }
   public bool Close()
